The frame only takes its size from the window once, when its element is first set. If the user rotates the device, resizes the app in split-screen or multi-window, or unfolds a foldable, the frame keeps its old width and its gradient strip keeps the old height, so it no longer matches the window. The frame should follow the current window width for as long as it is on screen, using the same 0.064 height ratio. It should not keep re-requesting the same size when nothing has changed.

Today all sizing happens inside `OnElementChanged`. When `Element` is not null, it takes `MainActivity.Instance`, asks `WindowMetricsCalculator` for the current window metrics, and converts `metrics.Bounds.Width()` to dp with `ConvertPixelsToDp`. It then sets `HeightRequest` to that width times 0.064 and `WidthRequest` to the width. Nothing else in the renderer ever looks at the window again. So the size is a snapshot taken at the moment the element is attached to the renderer.

That snapshot goes stale whenever the window width changes while the renderer stays alive. Xamarin.Forms activities usually declare that they handle orientation and screen-size changes themselves, so a rotation or a multi-window resize probably does not recreate the renderer. Without a recreation, `OnElementChanged` never runs again. Take a window 1080 px wide at density 2.75. It gives 392 dp (392.7 truncated), so the height request is 25.088. After rotating to a window 2340 px wide at the same density, the width should be 850 dp and the height 54.4. The present code still reports 392 and 25.088, and the frame sits as a narrow strip in a wide window.

I want to pull the measurement and the two assignments out of `OnElementChanged` into one private method, `UpdateSizeFromWindow`, and call it from the points where the window can have changed. The obvious hook is `OnConfigurationChanged`, which a view receives when its activity handles a configuration change itself. The second hook is `OnAttachedToWindow`, because a view detached during a resize comes back with a window that may have a different width. `OnElementChanged` keeps calling it too, for the first sizing. Both new hooks call their base implementations first, so the renderer's own behaviour is kept.

Another option is to react in `OnSizeChanged` or `OnLayout`. I reject that because the renderer's own size follows from the requests it writes. Recomputing there would feed back into the layout it just caused. The window bounds are the real input here, and configuration changes and attachment are the moments they move. A global layout listener on the activity would also work, but it would have to be registered and removed around the renderer's lifetime. The two overrides do not need that bookkeeping.

Calling the update from several hooks means it will often run with the same window. Writing `HeightRequest` and `WidthRequest` makes Forms invalidate the measure and run a layout pass. So I record the last applied dp width in a new field, `_appliedWidthDp`, which starts at -1. The update returns early when the freshly computed width equals it. A view that is reattached in an unchanged window therefore costs one metrics query and no layout work. The comparison uses the truncated integer dp width, which is exactly what `WidthRequest` receives, so equal widths always mean an equal height.

There is one edge case with that memo. When the renderer is given a new element, the new element has never received a size request. Its window width may still equal the one applied to the old element, and the early return would then leave it unsized. So `OnElementChanged` resets `_appliedWidthDp` to -1 before calling the update, and the first sizing of every element always goes through. The update method also returns when `Element` is null. The lifecycle hooks can fire before an element is set or after it has been cleared, and the old code only ever touched `Element` under that same condition.

`ConvertPixelsToDp` reads `Resources.DisplayMetrics.Density` from the view's resources. These are probably updated before the view's `OnConfigurationChanged` runs, so a density change that arrives with a configuration change is converted correctly. The metrics still come from `MainActivity.Instance`, as before, so the source of the window bounds does not change. `Configuration` needs an import. Xamarin.Forms has its own generic `Configuration` type, so I add an alias in the same way the file already aliases `Color`, which keeps the reference unambiguous to a reader. The header comment says that `OnElementChanged` alone reads the window bounds, which will no longer be true, so it has to describe the three moments at which sizing happens.

A test should cover these cases. First, the initial sizing gives 392 and 25.088 for the 1080 px, density 2.75 window. Second, after a simulated configuration change to a 2340 px window, the requests become 850 and 54.4. Third, a reattach with an unchanged window leaves both requests untouched and raises no property change. Fourth, replacing the element with a new one in the same window still sets both requests on the new element.

For the same window, callers see no difference: the width, the height ratio, the truncation to whole dp and the gradient drawing in `DispatchDraw` all stay as they are. The only visible change is that the requests now follow later changes in window width instead of keeping the value from the first layout.

@@ -1,10 +1,12 @@
 /*
  * Sizes each frame from the current window width and paints a vertical multi-stop gradient behind
- * its children. OnElementChanged reads the window bounds through MainActivity.Instance, converts
- * the width to dp and sets a height 0.064 times that width. DispatchDraw then fills the whole
- * canvas with the gradient before the children are drawn.
+ * its children. The window bounds are read through MainActivity.Instance when the element is set,
+ * when the view is attached to a window and when the configuration changes; the width is converted
+ * to dp and the height is set to 0.064 times that width. DispatchDraw then fills the whole canvas
+ * with the gradient before the children are drawn.
  */
 using Android.Content;
+using Configuration = Android.Content.Res.Configuration;
 using Android.Graphics;
 using Caltafen.uReset.Fingerprint.Android;
 using Xamarin.Forms;
@@ -18,9 +20,27 @@
     {
         private readonly Context _context;
 
+        // Width in dp last written to the element; -1 means no size has been applied yet.
+        private int _appliedWidthDp = -1;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
             _context = context;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The window may have changed size while this view was detached.
+            UpdateSizeFromWindow();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Rotation, split-screen and folding change the window width without recreating the
+            // element, so the size set in OnElementChanged would otherwise go stale.
+            UpdateSizeFromWindow();
         }
 
         protected override void DispatchDraw(Canvas canvas)
@@ -52,21 +72,43 @@
             base.OnElementChanged(e);
             if (Element != null)
             {
-                var mainContext = MainActivity.Instance;
-                var metrics =
-                    AndroidX.Window.Layout.WindowMetricsCalculator.Companion.OrCreate.ComputeCurrentWindowMetrics(
-                        mainContext);
+                // A new element has no size request from this renderer yet, so apply one even if
+                // the window width matches the last one applied.
+                _appliedWidthDp = -1;
+                UpdateSizeFromWindow();
+            }
+        }
 
+        /// <summary>
+        /// Reads the current window bounds and sizes the element from their width. Nothing is
+        /// written when the width in dp equals the one applied last, so repeated calls from the
+        /// lifecycle hooks do not trigger extra layout passes.
+        /// </summary>
+        private void UpdateSizeFromWindow()
+        {
+            if (Element == null)
+            {
+                return;
+            }
 
+            var mainContext = MainActivity.Instance;
+            var metrics =
+                AndroidX.Window.Layout.WindowMetricsCalculator.Companion.OrCreate.ComputeCurrentWindowMetrics(
+                    mainContext);
 
-                // Example: a window 1080 px wide at density 2.75 gives 392 dp, so the height
-                // request is 392 × 0.064 = 25.088.
-                var width = ConvertPixelsToDp(metrics.Bounds.Width());
-                var height = width * 0.064f;
+            // Example: a window 1080 px wide at density 2.75 gives 392 dp, so the height
+            // request is 392 × 0.064 = 25.088.
+            var width = ConvertPixelsToDp(metrics.Bounds.Width());
+            if (width == _appliedWidthDp)
+            {
+                return;
+            }
 
-                Element.HeightRequest = height;
-                Element.WidthRequest = width;
-            }
+            _appliedWidthDp = width;
+            var height = width * 0.064f;
+
+            Element.HeightRequest = height;
+            Element.WidthRequest = width;
         }
 
         /// <summary>
